The host can only ever start at level 0, so reaching a later level means replaying every key, tap and wait that leads there. For trying out or scripting a single level this is slow and brittle. I'd like a command that jumps straight to a given level, by its number or by its name as "show" prints it. An unknown level should get a clear message instead of a crash.

Today `Start` resets the engine, registers the levels and calls `Engine.LoadLevel(0)`. After that, `Command` only offers key, hold, release, tap, click, wait and show. None of these selects a level, so the only way to a later level is through the game's own menus. A test or a person who only cares about one level has to replay the whole path every time, and that path breaks whenever an earlier level changes. `Engine.LoadLevel` already takes an index, and `show` already prints the index together with `Engine.niveaux[...].Key`. Everything needed to name a level is therefore at hand.

I want a `load` command whose argument is either the level's index or its key. Accepting the key matters because that is the stable thing a script would write; indices shift when levels are reordered. The argument is first parsed as an integer with the invariant culture, in the same spirit as `wait`. If that fails, I scan `Engine.niveaux` for an entry whose `Key` equals the argument. I compare with `nom.Equals(Key)` rather than `==` so the comparison stays by value whatever the declared type of `Key` is. I size the scan with LINQ's `Count()` because I don't want to assume whether `niveaux` is a list or an array, and the file already imports `System.Linq`.

The command should do no more than what `Start` does for level 0. It calls `Engine.LoadLevel` and does not run a frame. `Start` loads level 0 the same way and the first frame only comes from the next command, so `load` followed by `show` should report the new level the way a fresh start does. That `LoadLevel` takes effect immediately is probably true, given that `Start` relies on it, but it is worth confirming in a test. I deliberately do not reset the engine or the input state. A key still held stays held, just as it would after a level change inside the game.

A negative or too-large index, an empty argument and an unknown name all fall through to one message, "no level " followed by the argument. The command then returns without touching the current level, like `Tap` does for an unknown object. The help line printed for unknown commands gains "load LEVEL". That is the only text change visible to existing users, and the output of every other command stays as it is. The callers that drive `GameHost.Start` and `GameHost.Command` keep working unchanged.

Some examples. Say the second registered level has key "Menu". Today "load 1" and "load Menu" both hit the default branch and print the help line, and the level stays 0. With the change, both load index 1, and a following show prints `level 1 "Menu"`. "load 99" prints "no level 99" and leaves the level alone. A test should pin down loading by number, loading by name, and the rejection of an out-of-range index.

@@ -56,12 +56,35 @@
 				}
 				Console.WriteLine("currentDF " + PRESETS.currentDF + ", currentRace " + PRESETS.currentRace);
 				break;
+			case "load":
+				Load(argument);
+				break;
 			case "":
 				break;
 			default:
-				Console.WriteLine("commands: key NAME, hold NAME, release NAME, tap OBJECT, click OBJECT, wait SECONDS, show");
+				Console.WriteLine("commands: key NAME, hold NAME, release NAME, tap OBJECT, click OBJECT, wait SECONDS, load LEVEL, show");
 				break;
 		}
+	}
+
+	// Loads a level given by its number or by its name, as show prints them, without running a frame.
+	static void Load (string nom) {
+		int nombre = Engine.niveaux.Count();
+		int niveau;
+		if(!int.TryParse(nom, NumberStyles.Integer, CultureInfo.InvariantCulture, out niveau)) {
+			niveau = -1;
+			for(int i = 0; i < nombre; i++) {
+				if(nom.Equals(Engine.niveaux[i].Key)) {
+					niveau = i;
+					break;
+				}
+			}
+		}
+		if(niveau < 0 || niveau >= nombre) {
+			Console.WriteLine("no level " + nom);
+			return;
+		}
+		Engine.LoadLevel(niveau);
 	}
 
 	// A touch, or a left mouse click, that begins on the object's place on screen and ends the next frame.
